The build's scenes are known only by their registration order. Callers such as Program and the tests have to hard-code numbers like 0 for the menu, and the scene names exist only as string literals inside Build. Nothing lets a caller turn a scene name into its index or back, or ask which indices are the shared level layouts. Scenes should expose that mapping, taken from the same place that registers the scenes, so the numbers cannot drift from the registration. Unknown names or out-of-range indices should fail loudly. Today's registration order and indices must stay exactly as they are.

Build registers five scenes with Engine.AddScene: "mainMenu", "loadingScreen", and then the three level names "birdRunner", "level2" and "level3", each pointing at the same Level action. The only record of which index belongs to which scene is a comment: mainMenu 0, loadingScreen 1, birdRunner 2, level2 3, level3 4. Program's LoadLevel (0) relies on that comment being true. The names themselves are literals scattered between two AddScene calls and an inline array in the foreach.

That leaves a gap for anyone outside this class. A test that wants to load level2 has to know it is index 3. A script that wants to know whether the current index is a real level, rather than the menu or the loading screen, has to copy the rule "2 and up" from the comment. If someone later inserts a scene, every one of those copies goes stale without warning. The class that owns the registration order should also own the answer to "what index is this name".

I plan to keep one private array of all scene names in registration order and let Build register from it. Then a name's position in the array is, by construction, its build index. I also add a private constant for the index where the level layouts start. Two public constants name the menu and the loading screen, because callers are likely to want those two by name more than any other. I could call those constants MainMenu or LoadingScreen. A member named MainMenu inside Scenes would not shadow the MainMenu script type, so Script<MainMenu> () in Build would still compile.

Build stays in the same order. It registers Menu with the MainMenu script, then Loading with the loadingScreen script, then loops from the first level index to the end of the array and registers each of those names with Level. The array starts with Menu and Loading, so the first two registrations line up with positions 0 and 1. The loop covers positions 2, 3 and 4 in order. Engine therefore sees exactly the same five AddScene calls in the same order as now, with the same actions, and Program's LoadLevel (0) still opens the menu. I rewrite the comment above the registrations so it still lists the indices, and I rewrite the loop's comment, which used to say "all three level names", to describe the range instead.

I considered a different shape: loop over every name in Build and pick the action with a switch on the name. That ties each action to its string more tightly. But it turns the very plain two-line registration of the menu and loading screen into branching, for no gain. The layout is fixed: two special scenes, then levels. The range form says that directly. The coupling that remains is that names[0] and names[1] must be Menu and Loading. The array initializer spells them out with the same constants, so the two sit side by side.

The public surface has five new members besides the two constants. Count gives the number of scenes. Name (int) returns the scene name at an index. Index (string) returns the index of a name. IsLevel (int) says whether an index is one of the shared level layouts. Levels () returns the level names. Levels returns a fresh copy made with Array.Copy, so a caller cannot rewrite the private array and desynchronise it from what Engine has registered. For the same reason I keep the array private rather than exposing it read-only. A readonly array field can still have its elements assigned.

Failure behaviour matters for a lookup like this. Array.IndexOf returns -1 for an unknown name. Passing -1 on to a LoadLevel call would be a quiet bug, so Index throws an ArgumentException that names the missing scene. Name throws ArgumentOutOfRangeException for an index below 0 or at or above the count, using the overload that carries the parameter name and the bad value. IsLevel is a question rather than a lookup, so it answers false for anything outside the level range, including negatives and indices past the end. Nothing there needs to throw.

Some examples. Index ("level2") returns 3, which matches the existing comment. Name (4) returns "level3". IsLevel (1) is false because 1 is the loading screen. IsLevel (2) is true, and IsLevel (5) is false because only five scenes exist. Levels () gives "birdRunner", "level2", "level3" in that order. Index ("level4") throws with the message No scene is named "level4". Today the same question cannot be asked at all. A caller would pick a number by hand and find out only when the wrong scene loads.

Some edge cases. Index compares names with ordinary string equality, so "MainMenu" with a capital M is not found. That is correct, because the registered name is "mainMenu". Index (null) also ends up in the throw, since no entry is null. The lookups do not depend on Build having run. They read only the static array, so a test can ask for an index before or after building the scenes and get the same answer. They do not check that Engine really holds those scenes. Build is the only writer, and it writes from the same array.

No other file has to change. Program and the tests call Scenes.Build () with no arguments. That signature stays, and what it registers stays, so every existing caller compiles and sees the same scenes at the same indices. Callers can later move from literal indices to Index calls at their own pace. The file's header comment describes indices as positions. I extend it and the class summary to say that the class now translates between names and indices, so the documentation does not undersell what the class offers.

A test should pin down the round trip. For every i below Count, Index (Name (i)) equals i. It should also check the specific facts the rest of the program leans on: Index (Scenes.Menu) is 0, Index (Scenes.Loading) is 1, and Index ("birdRunner") is 2. It should check that IsLevel holds exactly for the indices of Levels (). For the failure paths, Index with an unknown name should throw ArgumentException, and Name (-1) and Name (Count) should throw ArgumentOutOfRangeException. A last check would mutate the array returned by Levels () and confirm that a second call still returns the original names.

The new code uses only System.Array and the two exception types, qualified with System. rather than through a new using directive. The file imports only UnityEngine, and a blanket System import could make short type names ambiguous for later readers of this scene code.

@@ -1,6 +1,7 @@
 /*
  * Builds every scene of the game as a list of actions that the engine runs when a scene loads.
- * Build registers them in order, so each scene's index is its position. The menu and loading
+ * Build registers them in order, so each scene's index is its position, and Index and Name
+ * translate between a scene's name and that index for callers. The menu and loading
  * screen are one script object each. Level lays out the shared waypoints and the spawn points, and
  * hands each spawner the bird prefab it clones. Script and Point make objects inside the scene,
  * while Bird makes a prefab outside it that only its spawner's clones bring into play.
@@ -9,18 +10,29 @@
 
 /// <summary>
 /// The build's scenes, as Unity's scene files would wire them: the menu, the loading screen, and
-/// one level layout under the three level names.
+/// one level layout under the three level names. Callers look scenes up by name here instead of
+/// hard-coding their build indices.
 /// </summary>
 public static class Scenes {
 
+	/// <summary>The menu scene, which Program opens first.</summary>
+	public const string Menu = "mainMenu";
+	/// <summary>The loading screen shown between the menu and a level.</summary>
+	public const string Loading = "loadingScreen";
+
+	// Every scene name in registration order, so a name's position here is its build index.
+	static readonly string[] names = { Menu, Loading, "birdRunner", "level2", "level3" };
+	// The scenes from this index on share the Level layout.
+	const int firstLevel = 2;
+
 	public static void Build () {
-		// Registration order fixes the indices: mainMenu 0, loadingScreen 1, birdRunner 2, level2
-		// 3, level3 4, so Program's LoadLevel (0) opens the menu.
-		Engine.AddScene ("mainMenu", () => Script<MainMenu> ());
-		Engine.AddScene ("loadingScreen", () => Script<loadingScreen> ());
-		// All three level names get the same Level action, so their layouts are identical.
-		foreach (string level in new[] { "birdRunner", "level2", "level3" })
-			Engine.AddScene (level, Level);
+		// Registration follows names, so the indices are: mainMenu 0, loadingScreen 1, birdRunner
+		// 2, level2 3, level3 4, and Program's LoadLevel (0) opens the menu.
+		Engine.AddScene (Menu, () => Script<MainMenu> ());
+		Engine.AddScene (Loading, () => Script<loadingScreen> ());
+		// Every name from firstLevel on gets the same Level action, so their layouts are identical.
+		for (int i = firstLevel; i < names.Length; i++)
+			Engine.AddScene (names[i], Level);
 	}
 
 	// Each bird walks or flies from its origin through its own waypoints, and crosses none of
@@ -128,4 +140,44 @@
 		bird.AddComponent<T> ();
 		return bird;
 	}
+
+	/// <summary>The number of scenes Build registers.</summary>
+	public static int Count {
+		get { return names.Length; }
+	}
+
+	/// <summary>
+	/// The name of the scene at a build index.
+	/// </summary>
+	public static string Name (int index) {
+		if (index < 0 || index >= names.Length)
+			throw new System.ArgumentOutOfRangeException ("index", index, "No scene has index " + index + ".");
+		return names[index];
+	}
+
+	/// <summary>
+	/// The build index of a scene, as Build registers it.
+	/// </summary>
+	public static int Index (string name) {
+		int index = System.Array.IndexOf (names, name);
+		if (index < 0)
+			throw new System.ArgumentException ("No scene is named \"" + name + "\".", "name");
+		return index;
+	}
+
+	/// <summary>
+	/// Whether a build index is one of the scenes with the shared Level layout.
+	/// </summary>
+	public static bool IsLevel (int index) {
+		return index >= firstLevel && index < names.Length;
+	}
+
+	/// <summary>
+	/// The names of the level scenes in build order, as a fresh copy.
+	/// </summary>
+	public static string[] Levels () {
+		string[] levels = new string[names.Length - firstLevel];
+		System.Array.Copy (names, firstLevel, levels, 0, levels.Length);
+		return levels;
+	}
 }
